In this level's script, the back-and-forth dialog lines of every conversation are wired by hand inside the one long DialogClosed method. Each hand-over is a separate `if`/`else if` line. These lines sit in the same chains as the steps that actually move the level on. That makes it hard to see, or safely change, who says what next, and a slip in one `else if` can break a whole conversation.

The wanted outcome is that the order of each conversation can be read in one place. DialogClosed should only hold the real story steps, and the player should see and hear exactly what they do today.

DialogClosed receives the name of whatever dialog line or puzzle window has just closed and compares it against a long series of string literals. Most conversations follow the same pattern. An NPC line closes and the player's "_me" reply is played through util.Say. The reply closes and the next NPC line is played through util.SayNPC. This goes on until the last line of the chain is reached, and that line's block advances progress, enables objects, edits notes or sends screen commands. The samurai1 chain shows it plainly: samurai1a_me plays samurai1b, samurai1b plays samurai1b_me, samurai1b_me plays samurai1c, and only samurai1c does real work.

The problem is how those hand-overs are written. Each one is a single-line `if` or `else if` that is glued into the same chain as the step block that follows it. There are about twenty of these lines spread over fourteen chains. Two of them use util.Say with the "Surprise" emotion and the rest use plain Say or SayNPC. To find out what follows a given line, I have to search the whole method. To insert a line into a conversation, I have to edit an `else if` chain without breaking the branch that carries the step. The data, meaning who speaks which line after which, is buried in control flow.

I want the hand-overs as data. I will add a small nested type that holds the next line's speaker, an optional emotion and the line name. A static dictionary will map the name of the line that just closed to that next line. Then DialogClosed can look the name up first, play the next line, and return. What remains below the lookup is only the step blocks, each starting with a plain `if( name == ... )`.

The helper that plays a line has to reproduce the three call shapes the method uses today. With a speaker it calls util.SayNPC( speaker, name ). Without a speaker but with an emotion it calls util.Say( emotion, name ). With neither it calls util.Say( name ). These are the exact overloads and argument orders already used in the file, so no new engine surface is involved. I will make the helper static, because util is called statically everywhere and the helper needs nothing from the instance.

Returning early after a hit is safe only if no hand-over name is also tested anywhere further down. I checked every key I am moving: samurai1a_me, samurai1b, samurai1b_me, samurai2a, samurai2a_me, girl1a_me, ninja1a_me, ninja1b, ninja1b_me, ninja2a_me, ninja3a_me, ninja3b, ninja3b_me, samurai3a_me, samurai4a_me, ninja4a_me, samurai5a_me, panda1a_me, panda1b, panda2a_me, panda3a_me and panda4a_me. Each is compared in exactly one place today, the hand-over line itself. The step names such as samurai1c, ninja5a, panda1b_me or the "...Complete" puzzle names never appear as keys. So today a hand-over name runs one call and nothing else, and after the early return it still runs that one call and nothing else.

There is one edge the lookup introduces. Today a null name simply fails every comparison and DialogClosed does nothing. Dictionary.TryGetValue throws on a null key. To keep the present behaviour, the lookup is guarded with a null check and a null name falls through to the `if` blocks, all of which are false, exactly as now.

I considered turning the whole method into a string switch instead. It would tidy the syntax, but it would still interleave the hand-overs with the steps and would not put a conversation's order in one readable list. I also considered moving the step bodies into the table as delegates. That would mean relocating nearly every line of DialogClosed into separate methods. It is a much riskier rewrite of logic that depends on exact ordering of notes and screen messages, and it gains little, because each step is already a single block. Keeping steps as `if` blocks and moving only the pure hand-overs keeps the change focused on the one awkward part.

I will build the table in a static factory method with Dictionary.Add rather than an indexer assignment. If someone later adds the same key twice, Add throws while the type initialises, so the mistake surfaces at once instead of silently overwriting an earlier entry. The entries go in the same order as the chains appear in the method, so reading the table top to bottom follows the level's story.

Take the input "ninja1b" as an example. Today it hits `else if( name == "ninja1b" )` and calls util.Say( "Surprise", "ninja1b_me" ). With the table, the lookup finds a line with a null speaker, emotion "Surprise" and name "ninja1b_me", and PlayLine makes the same call before returning. For "samurai4a_me", today's code calls util.SayNPC( "samurai", "samurai4b" ), and the table entry with speaker "samurai" produces the identical call.

Now an input that is not a hand-over, such as "samurai1c". Today the preceding `else if` lines are false and its block runs: StepProgress, enabling l10_Lypa_0, the a1 to a3 notes and the help. With the table, TryGetValue misses, the method falls through, and the now plain `if( name == "samurai1c" )` runs the same block. Puzzle names like "LypaPuzzle" or "KolodetsPuzzleComplete" also miss the table and reach their blocks unchanged.

Several step blocks start conversations themselves. GirlPuzzleComplete says samurai4a_me, MemoryPuzzleComplete plays ninja5a, and SkafandrPuzzleComplete says panda3a_me. These stay as direct calls, because they are actions of a step, not reactions to a line closing. The follow-ups of samurai4a_me and panda3a_me are then driven by the table, and ninja5a reaches its own step block, which is the same flow as before.

A few comments have to follow. The comment at the top of DialogClosed describes the alternating speakers as if they were written out inline. I will restate it to say the middle lines live in the table and only the last name of a chain reaches the blocks below. The GirlPuzzleComplete comment says samurai4a_me "leads through the chain below to cameraToNinjas". That chain line no longer exists, so it should say the hand-over goes through the table to the samurai4b step. The MemoryPuzzleComplete remark about ninja5a stays true, because ninja5a is a step, not a key. The table needs System.Collections.Generic, so I will add that import next to the other System usings.

A test should pin down that every key in the table produces exactly the call the old branch made, including the two "Surprise" replies and the three plain Say replies. It should check that no chain-ending or puzzle name is a key, so those names still reach their blocks. It should check that a null name is still a no-op. It should also check that a name absent from both the table and the blocks changes nothing. Walking each conversation from its first line to its step and comparing the sequence of Say and SayNPC calls against the old behaviour would catch a mistyped entry.

@@ -22,6 +22,7 @@
 	using Engine.Networking;
 	using System.IO;
 	using System.IO.Compression;
+	using System.Collections.Generic;
 	using GameCommon;
 	using GameCommon.Vehicles;
 	using GameEntities;
@@ -43,6 +44,58 @@
 
 		public new  GameMap Owner { get { return __ownerEntity; } }
 
+		// A dialog line that only hands over to the next line of its chain. A null Speaker means
+		// the player replies through Say, with Emotion when it is set. Otherwise the NPC named by
+		// Speaker says the line through SayNPC.
+		class DialogLine {
+			public readonly string Speaker;
+			public readonly string Emotion;
+			public readonly string Name;
+
+			public DialogLine( string speaker, string emotion, string name ) {
+				Speaker = speaker;
+				Emotion = emotion;
+				Name = name;
+			}
+		}
+
+		// Keyed by the name of the line that just closed. The entries follow the order of the
+		// conversations in the level, and Add throws if a key is listed twice.
+		static readonly Dictionary<string, DialogLine> nextLines = CreateNextLines();
+
+		static Dictionary<string, DialogLine> CreateNextLines() {
+			Dictionary<string, DialogLine> lines = new Dictionary<string, DialogLine>();
+			lines.Add( "samurai1a_me", new DialogLine( "samurai", null, "samurai1b" ) );
+			lines.Add( "samurai1b", new DialogLine( null, null, "samurai1b_me" ) );
+			lines.Add( "samurai1b_me", new DialogLine( "samurai", null, "samurai1c" ) );
+			lines.Add( "samurai2a", new DialogLine( null, null, "samurai2a_me" ) );
+			lines.Add( "samurai2a_me", new DialogLine( "samurai", null, "samurai2b" ) );
+			lines.Add( "girl1a_me", new DialogLine( "girl", null, "girl1b" ) );
+			lines.Add( "ninja1a_me", new DialogLine( "ninja", null, "ninja1b" ) );
+			lines.Add( "ninja1b", new DialogLine( null, "Surprise", "ninja1b_me" ) );
+			lines.Add( "ninja1b_me", new DialogLine( "ninja", null, "ninja1c" ) );
+			lines.Add( "ninja2a_me", new DialogLine( "ninja", null, "ninja2b" ) );
+			lines.Add( "ninja3a_me", new DialogLine( "ninja", null, "ninja3b" ) );
+			lines.Add( "ninja3b", new DialogLine( null, "Surprise", "ninja3b_me" ) );
+			lines.Add( "ninja3b_me", new DialogLine( "ninja", null, "ninja3c" ) );
+			lines.Add( "samurai3a_me", new DialogLine( "samurai", null, "samurai3b" ) );
+			lines.Add( "samurai4a_me", new DialogLine( "samurai", null, "samurai4b" ) );
+			lines.Add( "ninja4a_me", new DialogLine( "ninja", null, "ninja4b" ) );
+			lines.Add( "samurai5a_me", new DialogLine( "samurai", null, "samurai5b" ) );
+			lines.Add( "panda1a_me", new DialogLine( "panda", null, "panda1b" ) );
+			lines.Add( "panda1b", new DialogLine( null, null, "panda1b_me" ) );
+			lines.Add( "panda2a_me", new DialogLine( "panda", null, "panda2b" ) );
+			lines.Add( "panda3a_me", new DialogLine( "panda", null, "panda3b" ) );
+			lines.Add( "panda4a_me", new DialogLine( "panda", null, "panda4b" ) );
+			return lines;
+		}
+
+		static void PlayLine( DialogLine line ) {
+			if( line.Speaker != null ) { util.SayNPC( line.Speaker, line.Name ); }
+			else if( line.Emotion != null ) { util.Say( line.Emotion, line.Name ); }
+			else { util.Say( line.Name ); }
+		}
+
 		public void PostCreated( bool loaded ) {
 			// In World serialization mode the method returns before the header notes "0" and "00"
 			// are added.
@@ -54,14 +107,17 @@
 		}
 
 		public void DialogClosed( string name ) {
-			// Each chain alternates speakers. Closing an NPC line plays the player's "_me" reply
-			// through Say, and closing a "_me" reply plays the next NPC line through SayNPC, until
-			// the last name in the chain runs the step that moves the level on. For example,
+			// Each chain alternates speakers. The lines in the middle of a chain only hand over to
+			// the next line, so they are looked up in nextLines and played at once. Only the last
+			// name in a chain reaches the steps below, which move the level on. For example,
 			// samurai1a_me leads to samurai1b, then samurai1b_me, then samurai1c.
-			if( name == "samurai1a_me" ) { util.SayNPC( "samurai", "samurai1b" ); }
-			else if( name == "samurai1b" ) { util.Say( "samurai1b_me" ); }
-			else if( name == "samurai1b_me" ) { util.SayNPC( "samurai", "samurai1c" ); }
-			else if( name == "samurai1c" ) {
+			DialogLine next;
+			if( name != null && nextLines.TryGetValue( name, out next ) ) {
+				PlayLine( next );
+				return;
+			}
+
+			if( name == "samurai1c" ) {
 				util.StepProgress();
 				util.ObjectEnable( "l10_Lypa_0" );
 				// The keys a1 to a3 share the "a" that RemoveNotes is later given when the
@@ -93,9 +149,7 @@
 				util.AvatarHelp( "give_evidence" );
 			}
 
-			if( name == "samurai2a" ) { util.Say( "samurai2a_me" ); }
-			else if( name == "samurai2a_me" ) { util.SayNPC( "samurai", "samurai2b" ); }
-			else if( name == "samurai2b" ) {
+			if( name == "samurai2b" ) {
 				util.StepProgress();
 				// The fourth field, firstchertej, is the name InvertoryItemClick later receives
 				// when this map picture is clicked.
@@ -127,8 +181,7 @@
 				util.AvatarHelp( "find_spear" );
 			}
 
-			if( name == "girl1a_me" ) { util.SayNPC( "girl", "girl1b" ); }
-			else if( name == "girl1b" ) {
+			if( name == "girl1b" ) {
 				util.StepProgress();
 				// Closing the NinjasPuzzle window without completing it comes back under the name
 				// "NinjasPuzzle" and enables the three Gerl objects.
@@ -149,10 +202,7 @@
 				util.AvatarHelp( "speak_ninja" );
 			}
 
-			if( name == "ninja1a_me" ) { util.SayNPC( "ninja", "ninja1b" ); }
-			else if( name == "ninja1b" ) { util.Say( "Surprise", "ninja1b_me" ); }
-			else if( name == "ninja1b_me" ) { util.SayNPC( "ninja", "ninja1c" ); }
-			else if( name == "ninja1c" ) {
+			if( name == "ninja1c" ) {
 				util.StepProgress();
 				
 				// The same eight butterfly names are made collectable and passed to the note. In
@@ -179,8 +229,7 @@
 				util.AvatarHelp( "find_butterflys" );
 			}
 
-			if( name == "ninja2a_me" ) { util.SayNPC( "ninja", "ninja2b" ); }
-			else if( name == "ninja2b" ) {
+			if( name == "ninja2b" ) {
 
 				util.StepProgress();
 
@@ -214,10 +263,7 @@
 				util.AvatarHelp( "find_weapons" );
 			}
 
-			if( name == "ninja3a_me" ) { util.SayNPC( "ninja", "ninja3b" ); }
-			else if( name == "ninja3b" ) { util.Say( "Surprise", "ninja3b_me" ); }
-			else if( name == "ninja3b_me" ) { util.SayNPC( "ninja", "ninja3c" ); }
-			else if( name == "ninja3c" ) {
+			if( name == "ninja3c" ) {
 				util.StepProgress();
 				GameMap.Instance.AddScreenMessage( "pic_add:brevno.png, 79, 211" );
 				GameMap.Instance.AddScreenMessage( "pic_add:pila.png, 80, 263" );
@@ -249,8 +295,7 @@
 				util.AvatarHelp( "find_tools" );
 			}
 
-			if( name == "samurai3a_me" ) { util.SayNPC( "samurai", "samurai3b" ); }
-			else if( name == "samurai3b" ) {
+			if( name == "samurai3b" ) {
 				util.StepProgress();
 				// GirlPuzzle is started here, and again by GirlPuzzleReset, so a reset restarts
 				// the same puzzle.
@@ -265,7 +310,8 @@
 				util.ObjectDisable( "l10_Japan2_0" );
 
 				// Both samurai get status 4 after being disabled. The player line samurai4a_me
-				// then leads through the chain below to cameraToNinjas.
+				// then hands over through nextLines to the samurai4b step below, which runs
+				// cameraToNinjas.
 				util.ObjectSetStatus( "l10_Japan1_0", 4 );
 				util.ObjectSetStatus( "l10_Japan2_0", 4 );
 
@@ -273,15 +319,13 @@
 			}
 
 			if( name == "GirlPuzzleReset" ) { util.Exec( "GirlPuzzle" ); }
-			if( name == "samurai4a_me" ) { util.SayNPC( "samurai", "samurai4b" ); }
-			else if( name == "samurai4b" ) {
+			if( name == "samurai4b" ) {
 				util.StepProgress();
 				cameraToNinjas();
 			}
 
 
-			if( name == "ninja4a_me" ) { util.SayNPC( "ninja", "ninja4b" ); }
-			else if( name == "ninja4b" ) {
+			if( name == "ninja4b" ) {
 				util.StepProgress();
 				// The command text carries the puzzle kind followed by its GUI file.
 				util.Exec( "MozgPuzzle MemoryPuzzle.gui" );
@@ -304,16 +348,13 @@
 				GameMap.Instance.AddScreenMessage( "inv_add:nitki.png, 20, 651" );
 			}
 
-			if( name == "samurai5a_me" ) { util.SayNPC( "samurai", "samurai5b" ); }
-			else if( name == "samurai5b" ) {
+			if( name == "samurai5b" ) {
 				GameMap.Instance.AddScreenMessage( "inv_remove:nitki.png" );
 				util.StepProgress();
 				cameraToPandas();
 			}
 
-			if( name == "panda1a_me" ) { util.SayNPC( "panda", "panda1b" ); }
-			else if( name == "panda1b" ) { util.Say( "panda1b_me" ); }
-			else if( name == "panda1b_me" ) {
+			if( name == "panda1b_me" ) {
 				util.StepProgress();
 				// The cannonball object is enabled for the destroy-the-wall task noted under g1.
 				// Skip("cannon") later completes that task.
@@ -323,8 +364,7 @@
 				util.AvatarHelp( "destroy_wall" );
 			}
 
-			if( name == "panda2a_me" ) { util.SayNPC( "panda", "panda2b" ); }
-			else if( name == "panda2b" ) {
+			if( name == "panda2b" ) {
 				util.StepProgress();
 				util.Exec( "SkafandrPuzzle" );
 				util.AvatarHelp( "choose_skafandr" );
@@ -342,8 +382,7 @@
 				util.ObjectDisable( "l10_Panda2_0" );
 			}
 
-			if( name == "panda3a_me" ) { util.SayNPC( "panda", "panda3b" ); }
-			else if( name == "panda3b" ) {
+			if( name == "panda3b" ) {
 				util.StepProgress();
 				util.ObjectEnable( "l10_vodopad_0" );
 				util.AddSmallNote( "h1", "load_oxygene" );
@@ -365,8 +404,7 @@
 			}
 
 
-			if( name == "panda4a_me" ) { util.SayNPC( "panda", "panda4b" ); }
-			else if( name == "panda4b" ) {
+			if( name == "panda4b" ) {
 				util.StepProgress();
 				// The command asks for the Level11 map to be loaded, which ends this level's
 				// chain.
